The parabolic code can give a shell's position at a single moment, its range, its flight time and its apex. It cannot give the whole flight path. The ParabolicMotion summary even promises trajectory sampling, but no such method exists. Anyone who wants to draw or check a flight path today has to work out the flight time to the landing altitude first, then step through time by hand and convert to world coordinates, which is easy to get wrong at the end of the flight. I want a way to sample a projectile's path at a fixed time step, in both the ParabolicMotion class and the world-coordinate helpers. The path should end exactly where the shell reaches a given altitude, and a target that cannot be reached should be rejected the way the other helpers reject one.

The parabolic region of Kinematics answers questions about a single point or a single value. ParabolicPosition returns where a shell is at one time, ComputeParabolicRange returns how far it lands and when, and ParabolicApex returns the top of the arc. ParabolicMotion does the same kind of work: GetState for one moment, GetFlightTimes and GetFlightTime for the crossings of a height, and ComputeRange for range and time together. Its summary says it provides flight time, range and trajectory sampling, but the sampling half of that promise does not exist.

The missing piece matters because sampling a path correctly takes more care than it looks. Calling ParabolicPosition in a loop needs an end time. That end time has to come from ComputeParabolicRange, which takes heightDiff relative to the launch point, or from GetFlightTimes, which takes an absolute height. A hand-written loop also tends to stop one step early or one step late, so the last point sits above ground or below it. Since the flight time is almost never a whole number of steps, that happens on nearly every call.

I put the core of the feature on ParabolicMotion as a new instance method, SampleTrajectory(yTarget, step, pref). It reuses GetFlightTime, so yTarget keeps the meaning it has in GetFlightTimes: an absolute height, not one relative to Y0. The preference picks which crossing ends the path. For a path, the natural default is the descending crossing. In GetFlightTime that is High or Farthest when there are two roots, so the default is Farthest. When there is only one root, the preference does not matter, just as it does not in GetFlightTime.

If the height cannot be reached, the method returns an empty array. That follows the class's own style, where ComputeRange returns null and GetFlightTimes returns an empty array instead of throwing. Positions come from GetState, so the sampled points use the same formula as every other position the class produces, and X stays measured from X0.

The step layout is 0, step, 2·step and so on. The last sample is always placed exactly at the flight time, not at the last whole step. I compute steps = tEnd / step and whole = (int)steps, and add an extra final sample when the leftover tail is longer than a thousandth of a step. If the tail is shorter than that, the last whole-step sample is replaced by the exact end time rather than adding a point almost on top of it. There is one edge case. If the whole flight is shorter than a thousandth of a step, whole is 0 and a fold would leave only the end point, losing the launch point. So whenever whole is 0, an end sample is forced, and every returned path has at least two points: the launch and the landing.

Take a shell with a Vy of 50, a Y0 of 0, a yTarget of 0 and a 1 s step. GetFlightTimes gives the single positive root 100/9.81 ≈ 10.19 s. That yields whole = 10 and a tail of about 0.19 s, so there are twelve samples: eleven at 0 to 10 s and a twelfth at 10.19 s with py back at 0. If the flight time were exactly 10.0005 s, the tail of 0.0005 s would be folded, giving eleven samples with the last at 10.0005 s.

A step that is zero, negative or NaN must be rejected. The `!(step > 0f)` form catches NaN as well as non-positive values, and the exception uses the same Chinese message style and nameof pattern as the existing checks. A tiny positive step can still ask for millions of points. So I add a public constant, MaxTrajectorySamples, set to 10000, next to G, and throw when tEnd / step is not at most MaxTrajectorySamples − 2. That bound keeps the array length, at most whole + 2, within the limit. The negated comparison also catches an infinite ratio, and it guarantees the cast to int cannot overflow.

For world coordinates, I add Kinematics.SampleParabolicPath next to ParabolicPosition. It takes the same start point, launch angle, azimuth and muzzle velocity, plus an absolute landingAltitude and a step. It returns (time, posX, altitude, posZ) tuples. Internally it builds a ParabolicMotion with Y0 = startY and X0 = 0, so px is the horizontal distance v·cosθ·t. It then rotates that distance onto X and Z with sine and cosine of the azimuth, matching the compass convention that ParabolicPosition and WindToVector use. The altitude is the py that GetState gives, which equals ParabolicPosition's posY for the same time.

The wrapper validates the muzzle velocity and launch angle exactly as ComputeParabolicRange does: the speed must be positive and the angle must lie strictly inside (−π/2, π/2). Unlike the class method, it throws an ArgumentException when the landing altitude cannot be reached. The Kinematics helpers consistently throw on unreachable targets, and the file header says so. I phrase the message like ComputeParabolicRange's, including the angle in degrees.

I considered having the wrapper call ParabolicPosition in a loop instead of going through ParabolicMotion. That would duplicate the end-time and step logic in two places and risk the two disagreeing. Routing everything through SampleTrajectory keeps one implementation of the stepping rules.

One consequence of the strictly-positive-root rule needs stating. A level shot, or any shot whose landing altitude equals the start altitude with a launch angle of 0, has only the root t = 0. GetFlightTimes drops that root, so SampleTrajectory returns an empty array and SampleParabolicPath throws. This is consistent with ComputeParabolicRange, which fails the same way for a zero heightDiff at angle 0, and I don't want the two to disagree.

Existing callers are unaffected. No existing signature, default, message or result changes. The planner's use of SolveAngles and GetFlightTimes, the munition's use of G, and the test calls into CalculateLaunchAngle, ParabolicShellTime, ParabolicTimeOfFlight and AirDropFallTime all behave as before. The only other change is to the file header comment, which now mentions that paths can be sampled. The ParabolicMotion summary that promised sampling becomes true without rewording.

A test should pin down several cases. First, new ParabolicMotion(100, 30° in radians).SampleTrajectory(0, 1) returns twelve samples, with the first at (0, 0, 0) and the last at about 10.19 s, with py close to 0 and px about 86.6·10.19 ≈ 882.8. Second, for a target above Y0, the Nearest and Farthest preferences end on different roots. Third, an unreachable height gives an empty array, and a zero or NaN step throws. Fourth, a step so small that it needs more than MaxTrajectorySamples points throws. Fifth, for SampleParabolicPath with azimuth 0, every posX is about 0. Its last point should match ComputeParabolicRange(100, angle, 0) in time and range, and each point should match ParabolicPosition at the same time. Finally, an unreachable landing altitude should throw.

@@ -5,6 +5,8 @@
  * angles and flight times, throwing when a target cannot be reached. The air-drop, distance and
  * speed helpers are closed-form formulas. The Gaussian-puff region maps weather to a stability
  * class and gives the spread widths and peak concentration of a released cloud.
+ * ParabolicMotion can also sample a flight path at a fixed time step up to a chosen crossing of a
+ * height, and SampleParabolicPath turns such a path into world points.
  */
 using CounterDrone.Core.Models;
 using System;
@@ -139,6 +141,37 @@
             return (posX, posY, posZ);
         }
 
+        /// <summary>
+        /// 抛射轨迹采样 — 返回按时间步长采样的 (time, worldX, altitude, worldZ) 点序列，
+        /// 最后一点恰好落在 landingAltitude 的下降段交点上。
+        /// </summary>
+        public static (float time, float posX, float altitude, float posZ)[] SampleParabolicPath(
+            float startX, float startY, float startZ,
+            float launchAngle, float azimuth,
+            float muzzleVelocity, float landingAltitude, float step)
+        {
+            if (muzzleVelocity <= 0) throw new ArgumentException($"muzzleVelocity 必须 > 0，实际: {muzzleVelocity}", nameof(muzzleVelocity));
+            if (launchAngle <= -MathF.PI / 2f || launchAngle >= MathF.PI / 2f)
+                throw new ArgumentException($"launchAngle 必须在 (-π/2, π/2) 内，实际: {launchAngle}", nameof(launchAngle));
+            // landingAltitude is absolute, like the altitude ParabolicPosition returns, and the
+            // path ends on the later crossing of it. The azimuth follows ParabolicPosition's
+            // compass convention. Example: 100 m/s at 30°, azimuth 0, from (0, 0, 0) to altitude
+            // 0 with a 1 s step gives 12 points, the last at 10.19 s and about 882.8 m north.
+            var shell = new ParabolicMotion(muzzleVelocity, launchAngle, startY, 0f);
+            var samples = shell.SampleTrajectory(landingAltitude, step, TrajectoryPreference.Farthest);
+            if (samples.Length == 0) throw new ArgumentException(
+                $"当前参数无法达到落点高度: landingAltitude={landingAltitude}, v₀={muzzleVelocity}, θ={launchAngle * 180f / MathF.PI:F1}°");
+            float sinAz = MathF.Sin(azimuth);
+            float cosAz = MathF.Cos(azimuth);
+            var path = new (float time, float posX, float altitude, float posZ)[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var (t, px, py) = samples[i];
+                path[i] = (t, startX + px * sinAz, py, startZ + px * cosAz);
+            }
+            return path;
+        }
+
         #endregion
 
         #region Airdrop (AirLaunch)
@@ -360,6 +393,11 @@
         /// calculations.
         /// </summary>
         public const float G = 9.81f;
+        /// <summary>
+        /// Upper bound on the number of points SampleTrajectory returns; a step that would need
+        /// more throws instead of allocating a huge array.
+        /// </summary>
+        public const int MaxTrajectorySamples = 10000;
 
         public ParabolicMotion(float v0, float theta, float y0 = 0f, float x0 = 0f)
         {
@@ -432,6 +470,38 @@
             if (t == null) return null;
             // The range is the horizontal displacement from X0, not an absolute X.
             return (Vx * t.Value, t.Value);
+        }
+
+        /// <summary>
+        /// 轨迹采样 — 从发射时刻到 py = yTarget 的交点，按固定时间步长采样位置。
+        /// 不可达时返回空数组。
+        /// </summary>
+        public (float time, float px, float py)[] SampleTrajectory(
+            float yTarget, float step, TrajectoryPreference pref = TrajectoryPreference.Farthest)
+        {
+            if (!(step > 0f)) throw new ArgumentException($"step 必须 > 0，实际: {step}", nameof(step));
+            var end = GetFlightTime(yTarget, pref);
+            if (end == null) return Array.Empty<(float time, float px, float py)>();
+            // Samples fall at 0, step, 2·step and so on, and the last one always sits exactly on
+            // the chosen crossing; a tail shorter than a thousandth of a step is folded into that
+            // last sample, so every path holds at least the launch and the end. yTarget is
+            // absolute, as in GetFlightTimes. Example: a Vy of 50, a Y0 of 0, a yTarget of 0 and
+            // a 1 s step give 12 samples, at 0 to 10 s and then at 10.19 s.
+            float tEnd = end.Value;
+            float steps = tEnd / step;
+            if (!(steps <= MaxTrajectorySamples - 2))
+                throw new ArgumentException($"step 过小，采样点超过 {MaxTrajectorySamples}: flightTime={tEnd}, step={step}", nameof(step));
+            int whole = (int)steps;
+            bool addEnd = whole == 0 || tEnd - whole * step > step * 0.001f;
+            int count = addEnd ? whole + 2 : whole + 1;
+            var samples = new (float time, float px, float py)[count];
+            for (int i = 0; i < count; i++)
+            {
+                float t = i == count - 1 ? tEnd : i * step;
+                var (px, py, _, _) = GetState(t);
+                samples[i] = (t, px, py);
+            }
+            return samples;
         }
 
         /// <summary>
